Hashing a stream cannot be stopped once it starts. The stream overloads, both synchronous and asynchronous, read the input to the end in one call and accept no cancellation token. Hashing a large file or a slow network stream therefore ties up a worker until it finishes, even after the caller has given up.

Every stream overload (GetHash, GetByteHash, VerifyHash and their Async forms) should also accept a CancellationToken that is checked while the stream is being read. Existing calls must keep returning exactly the same hashes and throwing the same exceptions.

Right now the four synchronous stream members do all their reading through `GetByteHash(Stream)`. `GetHash(Stream)` and `VerifyHash(Stream, ...)` both go through it. That method creates a hasher with `SHA1.Create()` and hands the stream to `hasher.ComputeHash(input)`, which reads until the stream ends. The async stream members only wrap those calls in `Task.Factory.StartNew`. Nothing anywhere in that chain can be interrupted.

For string and byte-array input that is acceptable, because the data is already in memory and hashing it is quick. A stream is different. The class summary presents SHA-1 as good for data integrity checks, and in practice that usually means hashing a file or a download of unknown size. A caller who starts `GetHashAsync(stream)` on a multi-gigabyte file and then closes the window has no way to stop the work. Their only option is to dispose the stream under the worker and accept whatever exception that happens to raise.

The cause is the single `ComputeHash(Stream)` call. It does its own loop internally and never returns control until the end of the stream. To check for cancellation, I have to do the reading myself. I will read a block into a buffer, feed it to `TransformBlock`, and repeat until `Read` returns zero. Then I finish with `TransformFinalBlock(buffer, 0, 0)` and return `hasher.Hash`. A `CancellationToken` is checked with `ThrowIfCancellationRequested` before each read. A canceled token then stops the work within one block and never leaves a partial digest behind.

I put that loop in one private static helper, `ComputeStreamHash`. I give it a class constant `StreamBufferSize` of 81920 bytes. That size is large enough that per-call overhead does not dominate, and it stays below the large object heap threshold. The helper still creates and disposes its own hasher, as the existing methods do. That keeps the property that calls on one instance can run concurrently. Like the current code, it neither seeks nor disposes the stream.

One alternative is to give only the async overloads a token and do the cancellation inside the task, for example by passing the token to `StartNew` and nothing else. That would only stop a task that has not started yet. Once the delegate runs, `ComputeHash` is again unstoppable, so the token would be almost decorative. Another alternative is to keep a second, token-aware code path next to the untouched `ComputeHash` call. That leaves two readers that could drift apart. Instead, the existing `GetByteHash(Stream)`, `GetHash(Stream)` and both `VerifyHash(Stream, ...)` overloads forward to new overloads with the same name plus a `CancellationToken`, passing `CancellationToken.None`. All stream hashing then goes through the one helper.

Forwarding must not change what current callers get. The digest does not depend on how the input is split into blocks. A stream containing "abc" hashes to a9993e364706816aba3e25717850c26c9cd0d89d through both the old single call and the new block loop. An empty stream is still hashed rather than rejected. In the helper, the first `Read` returns zero, the final block is empty, and the result is da39a3ee5e6b4b0d3255bfef95601890afd80709, exactly as `ComputeHash` gives today. With `CancellationToken.None` the checks never fire, so the only visible difference is the block size used when reading.

Validation stays in the same place and the same order. The new `GetHash(Stream, CancellationToken)` and `GetByteHash(Stream, CancellationToken)` still throw `ArgumentNullException("input")` for a null stream before anything else happens. The new `VerifyHash(Stream, string, CancellationToken)` still checks null input, then empty hash, then `hash.Length != 40`, and only then reads. The byte-array variant does the same with its 20-byte rule. The existing comment that a rejected hash leaves the stream untouched therefore stays true. So does the comment that the stream is consumed from its current position, and I keep both with the code that now does the work. The comparisons are unchanged: `StringComparer.OrdinalIgnoreCase` for hex strings and `SequenceEqual` for raw digests.

Because validation comes first, a bad argument wins over cancellation in the synchronous overloads. A null stream passed with an already-canceled token throws `ArgumentNullException`, not `OperationCanceledException`. I think that is right, since the argument error is a programming mistake the caller should see. With valid arguments and a canceled token, the first check inside the helper throws before any `Read`. The stream position is still where the caller left it, for example 0 for a fresh `MemoryStream`.

For the asynchronous side I add four overloads: `GetHashAsync`, `GetByteHashAsync` and the two `VerifyHashAsync` stream variants, each taking a `CancellationToken`. Each calls `Task.Factory.StartNew(func, cancellationToken)`. That overload still uses the current scheduler, just as the existing `StartNew(func)` calls do, so I introduce no scheduling difference. Passing the token to `StartNew` has two effects. If the token is already canceled, the delegate never runs and the task is Canceled. If the delegate later throws `OperationCanceledException` for that same token, the task also ends up Canceled rather than Faulted, so awaiting it throws a cancellation exception. Argument errors behave as they do today: they surface as a faulted task when awaited, because nothing is validated before queuing.

I leave the existing token-less async stream overloads alone. They call `GetHash(input)`, `GetByteHash(input)` or `VerifyHash(input, hash)`, which now forward with `CancellationToken.None`. They therefore already use the new reading path and need no change. Making them call the token overloads would be equivalent, but would gain nothing.

None of the new overloads replace existing signatures, so current calls still compile and bind as before. That includes `new SHA1Hash().GetHash(text)` with a string, and the tests that construct `SHA1Hash` and expect 20-byte digests. `IHashing` probably does not declare token-taking members. I do not add them there, because that would force every sibling implementation to change in the same step. The new members live on the class only. The file needs `using System.Threading;` for `CancellationToken`, and I place it before `System.Threading.Tasks` to keep the usings sorted.

Tests should pin down several things. Hashing a `MemoryStream` with and without `CancellationToken.None` gives the same hex string, including for an empty stream and for content longer than one 81920-byte block. That confirms that the block loop and the final transform join up correctly. A pre-canceled token makes `GetHash(stream, token)` throw `OperationCanceledException` and leaves `stream.Position` at its starting value. A pre-canceled token makes `GetHashAsync(stream, token)` produce a task whose status is Canceled. A wrong-length hash still throws `ArgumentException` from the token-taking `VerifyHash` overloads even when the token is canceled.

A useful extra test wraps a stream whose `Read` cancels a `CancellationTokenSource` after the first block. It should show that hashing stops partway through rather than only before it begins, which is the point of reading block by block.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrevik.Encryption.Hashing
@@ -27,6 +28,11 @@
         private Encoding _encoding = Encoding.UTF8;
 
         /// <summary>
+        /// Size of the blocks read from a stream between cancellation checks.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
+        /// <summary>
         /// Gets or sets the encoding.
         /// Possible values are UTF8, ASCII, Unicode, 
         /// BigEndianUnicode, UTF32, UTF7 and Default
@@ -109,12 +115,25 @@
         /// <exception cref="ArgumentNullException">input</exception>
         public string GetHash(Stream input)
         {
+            return GetHash(input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the hash, observing a cancellation token between reads.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="cancellationToken">The token that can stop the hashing between reads.</param>
+        /// <returns>hashed string</returns>
+        /// <exception cref="System.ArgumentNullException">input</exception>
+        /// <exception cref="System.OperationCanceledException">cancellationToken was canceled</exception>
+        public string GetHash(Stream input, CancellationToken cancellationToken)
+        {
             if (input == null) { throw new ArgumentNullException("input"); }
 
             StringBuilder sb = new StringBuilder();
             // Consumes the stream from its current position. The caller owns it and must rewind it
             // to hash it again.
-            byte[] hash = GetByteHash(input);
+            byte[] hash = GetByteHash(input, cancellationToken);
 
             for (int i = 0; i < hash.Length; i++)
             {
@@ -172,12 +191,49 @@
         /// <exception cref="System.ArgumentNullException">input</exception>
         public byte[] GetByteHash(Stream input)
         {
+            return GetByteHash(input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the byte hash, observing a cancellation token between reads.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="cancellationToken">The token that can stop the hashing between reads.</param>
+        /// <returns>hashed byte array</returns>
+        /// <exception cref="System.ArgumentNullException">input</exception>
+        /// <exception cref="System.OperationCanceledException">cancellationToken was canceled</exception>
+        public byte[] GetByteHash(Stream input, CancellationToken cancellationToken)
+        {
             if (input == null) { throw new ArgumentNullException("input"); }
+
+            return ComputeStreamHash(input, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hashes the stream block by block from its current position,
+        /// checking the cancellation token before each read.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>hashed byte array</returns>
+        private static byte[] ComputeStreamHash(Stream input, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
 
             using (var hasher = SHA1.Create())
             {
                 // Reads to the end without disposing or seeking.
-                return hasher.ComputeHash(input);
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    int read = input.Read(buffer, 0, buffer.Length);
+                    if (read <= 0) { break; }
+                    hasher.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                // An empty stream reaches this point with nothing transformed and still gets a digest.
+                hasher.TransformFinalBlock(buffer, 0, 0);
+                return hasher.Hash;
             }
         }
         #endregion
@@ -251,13 +307,31 @@
         /// </exception>
         public bool VerifyHash(Stream input, string hash)
         {
+            return VerifyHash(input, hash, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Verifies the hash, observing a cancellation token between reads.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="hash">The hash.</param>
+        /// <param name="cancellationToken">The token that can stop the hashing between reads.</param>
+        /// <returns>true if verified</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// input
+        /// or
+        /// hash
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">cancellationToken was canceled</exception>
+        public bool VerifyHash(Stream input, string hash, CancellationToken cancellationToken)
+        {
             if (input == null) { throw new ArgumentNullException("input"); }
             if (String.IsNullOrEmpty(hash)) { throw new ArgumentNullException("hash"); }
             // The length is checked before reading, so a rejected hash leaves the stream
             // untouched.
             if (hash.Length != 40) { throw new ArgumentException("param hash must be 40 chars long", "hash"); }
 
-            string inputHash = GetHash(input);
+            string inputHash = GetHash(input, cancellationToken);
 
             // A match depends on the stream being positioned where the original hashing started.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
@@ -327,12 +401,30 @@
         /// </exception>
         public bool VerifyHash(Stream input, byte[] hash)
         {
+            return VerifyHash(input, hash, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Verifies the hash, observing a cancellation token between reads.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="hash">The hash.</param>
+        /// <param name="cancellationToken">The token that can stop the hashing between reads.</param>
+        /// <returns>true if verified</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// input
+        /// or
+        /// hash
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">cancellationToken was canceled</exception>
+        public bool VerifyHash(Stream input, byte[] hash, CancellationToken cancellationToken)
+        {
             if (input == null) { throw new ArgumentNullException("input"); }
             if (hash == null) { throw new ArgumentNullException("hash"); }
             // Checked before the stream is consumed.
             if (hash.Length != 20) { throw new ArgumentException("param hash must be 160bits (20 bytes) long", "hash"); }
 
-            byte[] inputHash = GetByteHash(input);
+            byte[] inputHash = GetByteHash(input, cancellationToken);
 
             if (inputHash.SequenceEqual(hash)) { return true; }
             return false;
@@ -472,6 +564,54 @@
         {
             return Task.Factory.StartNew(() => VerifyHash(input, hash));
         }
+
+        /// <summary>
+        /// Gets the hash asynchronously, observing a cancellation token.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        public Task<string> GetHashAsync(Stream input, CancellationToken cancellationToken)
+        {
+            // An already canceled token keeps the work from starting. Otherwise it is checked
+            // between reads and the task ends in the Canceled state.
+            return Task.Factory.StartNew(() => GetHash(input, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the stream hash asynchronously, observing a cancellation token.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        public Task<byte[]> GetByteHashAsync(Stream input, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() => GetByteHash(input, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Verifies the hash asynchronously, observing a cancellation token.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="hash">The hash.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        public Task<bool> VerifyHashAsync(Stream input, string hash, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() => VerifyHash(input, hash, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Verifies the hash asynchronously, observing a cancellation token.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="hash">The hash.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        public Task<bool> VerifyHashAsync(Stream input, byte[] hash, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() => VerifyHash(input, hash, cancellationToken), cancellationToken);
+        }
         #endregion
 
         /// <summary>
